When a colour, temperature or luminance channel turns NaN or infinite, nothing records it. The setters and the channel-wise sum and difference store the value silently, and CorrectValueByMinMax quietly turns NaN into the lower limit and accepts a minimum above the maximum. A lamp fade can then go wrong with no trace of where.

Please have these operations write a warning to the standard .NET trace output, naming the operation and the values involved. A channel that stays bad must not repeat the setter, sum or difference warning on every write. Stored and returned values must stay as they are.

The setters here are plain assignments. SetRgb takes three doubles and stores them, and SetTemperature, SetLuminance and SetLuminanceAndTemperature do the same for their own channels. Summate and Subtract compute each field from two sources and write it to dest. Nothing looks at the numbers on the way, so a NaN or an infinity lands in a channel as quietly as 0.5 does, and the first sign of it is a lamp that behaves oddly some steps later.

CorrectValueByMinMax makes this harder to follow. Its own comment says that Double.CompareTo orders NaN below every number, so a NaN value comes back as minValue. The bad number disappears and a perfectly ordinary lower limit takes its place. The same comment documents what happens when min is above max: the result is one of the two limits, and neither means much. Both cases point to a mistake in a caller, and both are silent today.

I know that the channel fader computes its steps from a target minus a delta multiplied by the remaining time and divided by the fade duration, and then passes the results to SetRgb and SetLuminanceAndTemperature. A division like that is a natural source of NaN or infinity if the duration is ever zero. The fader probably guards against it, but this class is where every such result arrives, so it is a good place to notice one.

The simplest option is to trace whenever a stored value is not finite. I reject it because a fade writes its current value again and again, and a single bad operand would fill the log with the same line. What matters is the moment a channel goes bad. So the check compares the value a channel holds with the value it is about to hold, and warns only when the old one is finite and the new one is not. While the channel stays bad it is quiet, and if it recovers and breaks again, it warns again.

That comparison fits in one small private static helper, Watch, which receives the operation name, the channel name, the current value and the next value, and returns the next value untouched. Each assignment stays an assignment, with the right-hand side wrapped. Because Watch never alters what it returns, the stored doubles are exactly the ones stored today, NaN included. Replacing a bad value with zero would hide the fault in a new way, and callers would get something different from what they passed.

I also consider warning about finite values outside some expected range. The header comment says plainly that results can leave any expected range, and a difference is legitimately negative whenever a channel goes down. A range warning would therefore fire during normal fades, and these lines do not settle which scale each channel uses. NaN and infinity are wrong on any scale, so I stop there.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor argument, and a host can attach whatever listener it likes. The program may well have a logger of its own, but nothing in this class refers to one, and a small value holder should not be the place that introduces that link. The text is formatted with the invariant culture, so a decimal point looks the same on every machine.

A concrete case: an instance has Red at 0.5 and SetRgb is called with NaN, 0.2 and 0.3. Under the present lines Red becomes NaN and nothing is written. Under the new ones Red still becomes NaN, and the trace gets "DaliRgbTcLChannels.SetRgb: Red goes from 0.5 to NaN". A second identical call writes nothing, since Red is already NaN. Green and Blue are finite and never produce a line. Subtract behaves the same way: with dest.Temperature at 0 and both sources at positive infinity, the result is NaN as before, and one line names Subtract and Temperature.

CorrectValueByMinMax is static and has no earlier value to compare with, so it warns on each call that shows the problem. With (NaN, 0, 1) it returns 0 now and still returns 0, but it also writes that the value is NaN and 0 is used instead. With (5, 8, 3) it still returns 8 and writes that minimum 8 is above maximum 3 for value 5. With (NaN, 8, 3) both warnings appear. A caller that clamps a bad value on every tick will repeat the line, which I accept, because keeping static state to silence it would cost more than it gives. The two comparisons that decide the result keep their order.

Some edges deserve care. Summate allows dest to be one of its sources, so the current value must be read before the write. It is, because it is an argument evaluated ahead of the assignment. A step from infinity to NaN is not reported, as the channel is already bad by then. An upper limit of NaN counts as reversed, since CompareTo puts any number above NaN, while a lower limit of NaN passes without a warning. The messages for the sum and difference give the old and new value of the destination but not the two operands, which keeps the helper to one shape.

The fields are public, and the fader assigns Luminance directly in at least one place. Such a write bypasses the check, and turning the fields into properties to catch it is a larger step than this need justifies. CopyFrom is left out too, since it only passes on what another instance already holds. The header comment says both things, so nobody reads a quiet trace as proof that every channel is sound.

A test should attach a listener to Trace and pin down four things: one line for the first NaN through SetRgb and none for the second, a fresh line after the channel has been finite again, no line for finite values including negative ones, and both warnings from CorrectValueByMinMax. Beside each of these it should assert the stored or returned value, because the promise that the numbers do not move matters as much as the messages.

@@ -3,8 +3,12 @@
  * with in-place setters, copying, per-channel sum and difference, HSL conversion and a clamping
  * helper. The arithmetic works field by field with no clamping or scaling, so results can leave
  * any expected range. CorrectValueByMinMax is a separate static step that callers apply
- * themselves.
+ * themselves. The setters, Summate and Subtract write a trace warning when a channel that was
+ * finite turns NaN or infinite; direct field writes and CopyFrom write none.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Torverex.Dali.Engine
 {
     internal class DaliRgbTcLChannels
@@ -68,43 +72,43 @@
         /// </summary>
         public static void Summate(DaliRgbTcLChannels dest, DaliRgbTcLChannels source1, DaliRgbTcLChannels source2)
         {
-            dest.Red = source1.Red + source2.Red;
-            dest.Green = source1.Green + source2.Green;
-            dest.Blue = source1.Blue + source2.Blue;
-            dest.Temperature = source1.Temperature + source2.Temperature;
-            dest.Luminance = source1.Luminance + source2.Luminance;
+            dest.Red = Watch(nameof(Summate), nameof(Red), dest.Red, source1.Red + source2.Red);
+            dest.Green = Watch(nameof(Summate), nameof(Green), dest.Green, source1.Green + source2.Green);
+            dest.Blue = Watch(nameof(Summate), nameof(Blue), dest.Blue, source1.Blue + source2.Blue);
+            dest.Temperature = Watch(nameof(Summate), nameof(Temperature), dest.Temperature, source1.Temperature + source2.Temperature);
+            dest.Luminance = Watch(nameof(Summate), nameof(Luminance), dest.Luminance, source1.Luminance + source2.Luminance);
         }
 
         public static void Subtract(DaliRgbTcLChannels dest, DaliRgbTcLChannels source1, DaliRgbTcLChannels source2)
         {
-            dest.Red = source1.Red - source2.Red;
-            dest.Green = source1.Green - source2.Green;
-            dest.Blue = source1.Blue - source2.Blue;
-            dest.Temperature = source1.Temperature - source2.Temperature;
-            dest.Luminance = source1.Luminance - source2.Luminance;
+            dest.Red = Watch(nameof(Subtract), nameof(Red), dest.Red, source1.Red - source2.Red);
+            dest.Green = Watch(nameof(Subtract), nameof(Green), dest.Green, source1.Green - source2.Green);
+            dest.Blue = Watch(nameof(Subtract), nameof(Blue), dest.Blue, source1.Blue - source2.Blue);
+            dest.Temperature = Watch(nameof(Subtract), nameof(Temperature), dest.Temperature, source1.Temperature - source2.Temperature);
+            dest.Luminance = Watch(nameof(Subtract), nameof(Luminance), dest.Luminance, source1.Luminance - source2.Luminance);
         }
 
         public void SetTemperature(double temperature)
         {
-            Temperature = temperature;
+            Temperature = Watch(nameof(SetTemperature), nameof(Temperature), Temperature, temperature);
         }
 
         public void SetRgb(double red, double green, double blue)
         {
-            Red = red;
-            Green = green;
-            Blue = blue;
+            Red = Watch(nameof(SetRgb), nameof(Red), Red, red);
+            Green = Watch(nameof(SetRgb), nameof(Green), Green, green);
+            Blue = Watch(nameof(SetRgb), nameof(Blue), Blue, blue);
         }
 
         public void SetLuminance(double luminance)
         {
-            Luminance = luminance;
+            Luminance = Watch(nameof(SetLuminance), nameof(Luminance), Luminance, luminance);
         }
 
         public void SetLuminanceAndTemperature(double luminance, double temperature)
         {
-            Luminance = luminance;
-            Temperature = temperature;
+            Luminance = Watch(nameof(SetLuminanceAndTemperature), nameof(Luminance), Luminance, luminance);
+            Temperature = Watch(nameof(SetLuminanceAndTemperature), nameof(Temperature), Temperature, temperature);
         }
 
         /// <summary>
@@ -121,10 +125,19 @@
 
         /// <summary>
         /// Double.CompareTo orders NaN below every number, so a NaN value returns minValue. With
-        /// min above max, (5, 8, 3) returns 8 because 5 is below 8, and (9, 8, 3) returns 3.
+        /// min above max, (5, 8, 3) returns 8 because 5 is below 8, and (9, 8, 3) returns 3. Both
+        /// cases write a trace warning on every call.
         /// </summary>
         public static double CorrectValueByMinMax(double value, double minValue, double maxValue)
         {
+            if (double.IsNaN(value))
+            {
+                Warn("{0}: value is NaN, {1} is used instead", nameof(CorrectValueByMinMax), minValue);
+            }
+            if (minValue.CompareTo(maxValue) > 0)
+            {
+                Warn("{0}: minimum {1} is above maximum {2} for value {3}", nameof(CorrectValueByMinMax), minValue, maxValue, value);
+            }
             if (value.CompareTo(minValue) < 0) return minValue;
             if (value.CompareTo(maxValue) <= 0) return value;
             return maxValue;
@@ -139,6 +152,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands next back unchanged and warns only on the step from finite to non-finite, so a fade
+        /// that keeps writing NaN to a channel traces one line instead of one per write.
+        /// </summary>
+        private static double Watch(string operation, string channel, double current, double next)
+        {
+            if (IsNonFinite(next) && !IsNonFinite(current))
+            {
+                Warn("{0}: {1} goes from {2} to {3}", operation, channel, current, next);
+            }
+            return next;
+        }
+
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning(nameof(DaliRgbTcLChannels) + "." + message);
+        }
+
         public void Reset()
         {
             Red = 0;
